In the input settings, one key edit can push other bindings into the pending-rebind state, and there is no way to take just that edit back. Choosing the old key again leaves the displaced bindings pending, and resetting the draft throws away every other unapplied edit too.

Let callers step back through accepted draft edits one at a time, newest first, restoring the draft paths, the pending bindings and the load conflict candidates as they were. They should also be able to ask whether anything can be undone. Applying, resetting or loading a draft ends the history. Wiring up the UI is separate.

An accepted edit goes through ApplyDraftWithConflicts, and it touches more than the one path. It takes the edited ID out of _pendingRebindIds, writes or removes a draft entry, marks the displaced IDs as pending and, as the field comments say, shrinks the load conflict candidates. Nothing records what any of these looked like beforehand, so once the edit is in, the previous state is gone.

The two ways back that exist today are both poor. ResetDraft copies the applied entries over the draft and clears both sets, which drops every unapplied edit and not only the last one. Choosing the old key again does not work either, because the only ID that leaves the pending set on a write is the edited one, through _pendingRebindIds.Remove(id). The settings page view model checks HasPendingRebind and HasLoadConflictCandidates, so a leftover pending ID is probably something the player has to clear up before moving on.

A concrete case: the applied set is empty, binding c has already been moved to <Keyboard>/g, and a and b sit in the same group with defaults <Keyboard>/e and <Keyboard>/f. Setting a to <Keyboard>/f gives a draft with c and a, and b becomes pending. If the player now sets a back to <Keyboard>/e, the entry for a disappears because that is its default, but b is still pending even though its own path never changed. With ResetDraft instead, b is freed but c loses <Keyboard>/g. With an undo step, the draft holds only c at <Keyboard>/g and the pending set is empty, which is exactly the state before the mistake.

I considered making the write smarter, so that moving a away frees the IDs it had displaced. That needs a record of who displaced whom, and it gets unclear when two edits have displaced the same ID or when the freed path has meanwhile been taken by a third binding. It would also change what existing edits do. A snapshot avoids all of that: it restores a state that really existed, so there is nothing to re-evaluate and no conflict scan to repeat.

The snapshot has to hold three things together: the draft entries, the pending IDs and the load conflict candidates. Restoring only the paths would leave b pending in the example above, and leaving out the candidates would let an undone edit keep hiding a load conflict it had resolved. The entries are deep-copied through CopyOverrideEntries, because the draft stores the caller's entry object without copying it, and a later change to that object should not reach back into the history. The two sets hold strings, so a plain copy of each is enough.

I take the snapshot in ApplyDraftWithConflicts, just ahead of the first mutation. Blocked requests should never create a step, and a request that waits for confirmation should create one only when its FinalizeStep is invoked; the DraftResult comments describe that step as the thing that writes the draft, so this method is the natural single point. Capturing in TrySetDraft would have to separate those outcomes by hand. The rule becomes simple: one accepted edit is one undo step. Choosing the key a binding already has also counts as a step, which I accept in exchange for a rule that needs no comparison of states.

A stack costs no more code than a single remembered state and lets the player go back several edits. Each element holds a copy of a small dictionary and two sets of IDs, so growth is bounded by how many keys someone rebinds before applying. The type and the stack are private; callers get only UndoDraft, which returns false when there is nothing left, and CanUndoDraft for enabling a button.

The history must not outlive the draft it describes. ResetDraft and ApplyDraftOverrideEntries both replace the draft wholesale, so both clear it. ApplyOverrides clears it too: after applying, the applied set is the new baseline, and stepping behind it would quietly turn settings the player has just confirmed into unsaved changes. Applying a preset also ends in ApplyOverrides, so the old steps go with it and no snapshot from the previous preset can come back.

IsLoadConflictResolutionActive I leave alone. It is a public flag that the screens switch off themselves; the sequence step that opens the settings does so, for instance. An undo can therefore bring candidates back while the flag is already false. HasLoadConflictCandidates reports them correctly in that case, but whoever adds the button should still check how the conflict table behaves then.

A test should pin the a, b and c case: after one undo, c keeps its path, a has no draft entry and b is no longer pending. It should also make two edits and undo both, check that the third call returns false and changes nothing, and confirm that an edit which resolved a load conflict brings the candidate back when undone. Finally, CanUndoDraft should be false after ApplyOverrides, after ResetDraft and after a loaded draft is installed. The existing members keep their signatures, so current callers compile as they are.

@@ -98,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the draft and of both conflict sets, taken right before an accepted edit changes
+        /// them.
+        /// </summary>
+        private sealed class DraftSnapshot
+        {
+            public readonly Dictionary<string, OverrideEntry> OverrideEntries = new();
+            public readonly HashSet<string> PendingRebindIds;
+            public readonly HashSet<string> LoadConflictCandidateIds;
+
+            public DraftSnapshot()
+            {
+                // Deep copies, because the draft may hold entry objects that callers still own.
+                CopyOverrideEntries(_draftOverrideEntries, ref OverrideEntries);
+                PendingRebindIds = new HashSet<string>(_pendingRebindIds);
+                LoadConflictCandidateIds = new HashSet<string>(_loadConflictCandidateIds);
+            }
+        }
+
         private static Dictionary<string, OverrideEntry> _appliedOverrideEntries = new(); // 모든 검사를 통과한 현재 오버라이드
         /// <summary>
         /// Not readonly because ApplyDraftOverrideEntries replaces this dictionary with the
@@ -113,18 +132,25 @@
         private static readonly Dictionary<string, BindingMeta> _bindingLookup = new(); // 전체를 돌지 않고 데이터가 있는지 찾기 위함.
         /// <summary>
         /// An ID lands here when another binding takes its path; scans skip it until TrySetDraft
-        /// writes a new path for it.
+        /// writes a new path for it or UndoDraft takes the displacing edit back.
         /// </summary>
         private static readonly HashSet<string> _pendingRebindIds = new(); // 아직 리바인드 되지 않은 ID 보관
         /// <summary>
         /// Filled by InitializeConflictCandidatesFromLoad and shrunk by
-        /// RefreshConflictCandidatesAffectedBy after each draft write.
+        /// RefreshConflictCandidatesAffectedBy after each draft write; UndoDraft restores the
+        /// candidates that the undone write removed.
         /// </summary>
         private static readonly HashSet<string> _loadConflictCandidateIds = new(); // 로드 시 초기화 충돌 후보군
+        /// <summary>
+        /// One snapshot per accepted edit, newest on top; emptied whenever the draft is applied or
+        /// replaced as a whole.
+        /// </summary>
+        private static readonly Stack<DraftSnapshot> _draftHistory = new(); // 되돌리기용 작업 기록
         public static bool IsLoadConflictResolutionActive = false; // 로드 시 초기화 충돌 true일 때만 충돌 후보군이 해소될 때 충돌 테이블 꺼지도록
 
         public static bool HasPendingRebind => _pendingRebindIds.Count > 0;
         public static bool HasLoadConflictCandidates => _loadConflictCandidateIds.Count > 0;
+        public static bool CanUndoDraft => _draftHistory.Count > 0; // 되돌릴 수 있는 작업이 있는지 확인
         public static bool HasUnsavedChanges // 저장되지 않은 변경사항이 있는지 확인
         {
             get
@@ -178,6 +204,9 @@
             // Clears applied first and deep-copies every draft entry, so IDs removed from the
             // draft also disappear from applied.
             CopyOverrideEntries(_draftOverrideEntries, ref _appliedOverrideEntries); // 기본 작업 중인 오버라이드 => 적용된 오버라이드 바인딩 처리
+            // The applied set is the new baseline, so undo does not reach behind it.
+            // ApplyCurrentInputPreset also ends here, which drops steps of the previous preset.
+            _draftHistory.Clear();
             ApplyOverridesToInputSystem();
 
             if (shouldSave)
@@ -295,12 +324,35 @@
             _draftOverrideEntries.TryGetValue(id, out entry);
 
         /// <summary>
-        /// Also drops the pending and load-candidate sets, because they describe the draft being
-        /// thrown away.
+        /// Takes back the latest accepted edit, including the IDs it marked as pending and the load
+        /// candidates it resolved; returns false when there is nothing to undo.
+        /// </summary>
+        public static bool UndoDraft() // 마지막 작업 하나만 되돌리기
+        {
+            if (_draftHistory.Count == 0)
+                return false;
+
+            DraftSnapshot snapshot = _draftHistory.Pop();
+
+            CopyOverrideEntries(snapshot.OverrideEntries, ref _draftOverrideEntries);
+
+            _pendingRebindIds.Clear();
+            _pendingRebindIds.UnionWith(snapshot.PendingRebindIds);
+
+            _loadConflictCandidateIds.Clear();
+            _loadConflictCandidateIds.UnionWith(snapshot.LoadConflictCandidateIds);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Also drops the pending and load-candidate sets and the undo history, because they
+        /// describe the draft being thrown away.
         /// </summary>
         public static void ResetDraft() // 작업 중인 오버라이드를 적용된 오버라이드로 리셋
         {
             CopyOverrideEntries(_appliedOverrideEntries, ref _draftOverrideEntries);
+            _draftHistory.Clear();
             _pendingRebindIds.Clear();
             _loadConflictCandidateIds.Clear();
         }
@@ -559,6 +611,9 @@
                 return;
             }
             
+            // Taken before anything below changes, so UndoDraft can return to this exact state.
+            _draftHistory.Push(new DraftSnapshot());
+
             // The edited ID now has a chosen path, so it leaves the pending set even if another
             // edit had displaced it.
             _pendingRebindIds.Remove(id);
@@ -587,7 +642,8 @@
         internal static void ApplyDraftOverrideEntries(Dictionary<string, OverrideEntry> draftOverrideEntries)
         {
             // Entries loaded this way bypass conflict checks, so stale pending and candidate sets
-            // are cleared with them.
+            // and the undo history of the replaced draft are cleared with them.
+            _draftHistory.Clear();
             _pendingRebindIds.Clear();
             _loadConflictCandidateIds.Clear();
             // The caller's dictionary becomes the draft itself, so the caller must not keep
